The constructor of WinHostNICAdaptorDTO spells out the same "Not Configured" starting text separately for 37 settings, in two stretches that sit apart from each other. The wording can drift between settings, and it is hard to see which ones start out differently. State that shared default once. Every setting must still start with exactly the text it has today, so callers notice nothing.

The constructor gives 37 string fields the literal "Not Configured", one assignment per field. Twenty of them follow the "Not Available" defaults for m_sManufacturer and m_sModel, and the other seventeen come after the empty update versions, running from m_sLSOv2IPv6 to m_sPerformanceProfile. Nothing ties these literals together, so a change of wording has to be made 37 times, and a typo in one of them compiles without complaint. The repetition also hides the exceptions: m_sDriverVersion and m_sFirmwareVersion start as "Not Available", yet they sit in the middle of the first stretch and are easy to read past.

I want a single chained assignment that ends in the one literal, placed where the first stretch is now, with the seventeen later fields joined to it. The targets are all plain string fields and the value is a constant, so the order in which the chain assigns them has no effect. I group the names by subject, so the IPv4 and IPv6 offload settings, which the two stretches keep apart today, end up next to each other. The two version fields keep their own lines directly below, where their different text now stands out.

The obvious alternative is a named constant with the 37 assignments left as they are. That fixes the wording problem but keeps the long list and its split in two, and someone could still type the literal on a new line. Keeping one chain per stretch would leave the text in two places for no gain, since nothing between the stretches affects these values.

The result for a new object has to be identical. Today m_sVlanID starts as "Not Configured" from its own line in the second stretch; with the chain it starts as "Not Configured" from the shared literal. m_sDriverVersion starts as "Not Available" both before and after. This matters to callers: the Windows host code passes the current MTUSize and InterfaceMetric as fallbacks when it looks up a value, and falls back to the existing DriverDate when the registry has none, so these defaults probably end up in what users see. The comment on m_sTCPAckFrequency, which says that default describes a state rather than a placeholder, remains true and needs no change.

The real risk is dropping a name while gathering them, because that field would then silently start as null instead of as text. I therefore count the names in the chain against the individual assignments: twenty from the first stretch and seventeen from the second. A test should create a fresh object and check that each of those 37 settings reads "Not Configured", and that the driver and firmware versions still read "Not Available". Checking each setting by name is better than only checking for non-null, since it also catches a field that lands in the wrong group.

@@ -109,28 +109,18 @@
 
         m_sManufacturer = "Not Available";
         m_sModel = "Not Available";
-        m_sIPAddress = "Not Configured";
-        m_sMACAddress = "Not Configured";
-        m_sSpeed = "Not Configured";
-        m_sNICSize = "Not Configured";
-        m_sLinkStatus = "Not Configured";
-        m_sPartitioningStatus = "Not Configured";
-        m_sIPSubnetUtilizedByPort = "Not Configured";
-        m_sInterfaceMetric = "Not Configured";
-        m_sMTUSize = "Not Configured";
-        m_sTOEEnabled = "Not Configured";
-        m_sNetConnectedID = "Not Configured";
-        m_siSOEEnabled = "Not Configured";
-        m_sIPv4ChecksumOffload = "Not Configured";
-        m_sIPv4TCPChecksumOffload = "Not Configured";
-        m_sIPv4UDPChecksumOffload = "Not Configured";
-        m_sLSOv1IPv4 = "Not Configured";
-        m_sFlowControl = "Not Configured";
-        m_sReceiveSideScalingState = "Not Configured";
+        // Every setting that reads "Not Configured" until it is filled in takes that text here.
+        m_sIPAddress = m_sMACAddress = m_sSpeed = m_sNICSize = m_sLinkStatus = m_sPartitioningStatus =
+            m_sIPSubnetUtilizedByPort = m_sInterfaceMetric = m_sMTUSize = m_sTOEEnabled = m_sNetConnectedID =
+            m_siSOEEnabled = m_sFlowControl = m_sReceiveSideScalingState = m_sLSOv1IPv4 = m_sLSOv2IPv4 = m_sLSOv2IPv6 =
+            m_sIPv4ChecksumOffload = m_sIPv4TCPChecksumOffload = m_sIPv4UDPChecksumOffload =
+            m_TCPUDPChecksumOffloadIPv4 = m_sTCPConnectionOffloadIPv4 =
+            m_sIPv6TCPChecksumOffload = m_sIPv6UDPChecksumOffload = m_sIPv6TCPUDPChecksumOffload = m_sIPv6TCPConnectionOffload =
+            m_sPriorityVLANTag = m_sVlanID = m_sVMQ = m_sReceiveBuffers = m_sTransmitBuffers =
+            m_sSpeedDuplex = m_sITR = m_sPortId = m_sDriverDate = m_sIntelDCBxInstalled = m_sPerformanceProfile =
+            "Not Configured";
         m_sDriverVersion = "Not Available";
         m_sFirmwareVersion = "Not Available";
-        m_sTCPConnectionOffloadIPv4 = "Not Configured";
-        m_TCPUDPChecksumOffloadIPv4 = "Not Configured";
         
         // The port count starts as a phrase, not a digit, so code that parses it as a number must
         // handle this default.
@@ -149,23 +139,6 @@
         m_sDriverUpdateVersion = "";
         m_sFirmwareUpdateVersion = "";
 
-        m_sLSOv2IPv6 = "Not Configured";
-        m_sLSOv2IPv4 = "Not Configured";
-        m_sPriorityVLANTag = "Not Configured";
-        m_sReceiveBuffers = "Not Configured";
-        m_sIPv6TCPConnectionOffload = "Not Configured";
-        m_sIPv6TCPUDPChecksumOffload = "Not Configured";
-        m_sIPv6TCPChecksumOffload = "Not Configured";
-        m_sIPv6UDPChecksumOffload = "Not Configured";
-        m_sTransmitBuffers = "Not Configured";
-        m_sVMQ = "Not Configured";
-        m_sVlanID = "Not Configured";
-        m_sDriverDate = "Not Configured";
-        m_sPortId = "Not Configured";
-        m_sSpeedDuplex = "Not Configured";
-        m_sITR = "Not Configured";
-        m_sIntelDCBxInstalled = "Not Configured";
-        m_sPerformanceProfile = "Not Configured";
         // Unlike the other defaults, this one describes a setting state rather than a placeholder,
         // so a check for "Not Configured" sees it as already set.
         m_sTCPAckFrequency = "Enabled – delayed acknowledgements enforced";
